The two lottery requests, spending a ticket and fetching the lottery description, each carry their own copy of the code that reads the server's reply. Both copies share a gap: a reply with no result node, or with a result code that is neither OK nor ERROR, passes through in silence, so the request fails with no explanation and nothing is logged. Such replies should count as malformed for both requests: logged, and failing with the usual invalid-format message. The reply rules should exist only once. Well-formed replies and the way callers create the requests must stay as they are.

Both lottery requests read their reply with the same procedure, written out twice. Each ResponseParser looks up /R/R, reads its CODE attribute, copies MSG into ErrorMSG on ERROR, and on OK stores a payload and sets IsOK. The only real differences are the payload step and the request name inside one exception text. Everything else is a second copy that has to be kept in step by hand.

The shared procedure also has a hole, and the comment in UseLotteryTicket admits it: if /R/R is absent, or CODE is neither ERROR nor OK, neither IsOK nor ErrorMSG is touched. The outer test on node has no else, and the chain on attr.Value ends after the OK branch. A missing CODE attribute, by contrast, throws, gets logged and produces the ERROR_INVALID_RESPONSE_FORMAT text. So three kinds of malformed reply exist, and only one of them is treated as malformed.

What the player gets in the silent cases follows from that. ResponseHandler passes on the stored value or the error, and with IsOK untouched it is the error path that runs. ErrorMSG then holds whatever it held before, probably null. A dialog that shows the message would come up blank, and there is no log entry to explain why.

Take a reply to the ticket request of the form <R><R CODE="BUSY"/></R>. Today node is found, attr.Value is BUSY, both comparisons fail, and the method returns having done nothing. With the new reading the same reply reaches a final else, which throws an exception saying "Error in USELOTTERYTICKET response format: Unknown 'CODE' value BUSY in R node". The catch logs it and sets ErrorMSG to the localized invalid-format text. A reply of just <R/> takes the same route, with "Cant find R node" as the reason.

A good reply has to give exactly what it gives now. For <R><R CODE="OK"/><P><PLAYER LOTTERY_TICKETS="3"/></P></R> the present code stores 3 in m_TicketNum and then sets IsOK. The new code calls the request's payload step, which stores the same 3 through the same GetIntAttr call, and then sets IsOK. An ERROR reply with a MSG still lands that MSG in ErrorMSG unchanged.

I could plug the hole by putting two more throws into each parser. That is the smaller change, but it makes four new branches out of two ideas and leaves the duplication that let both copies miss the same cases. Since the rule for what counts as a valid reply is what I am changing, I want it written in one place. An abstract LotteryPacket between Packet and the two requests does that: it owns ResponseParser and leaves one hook, ParsePayload, for the part that differs.

I considered making the base generic over the payload type, so that it could also hold the success callback and the stored value. That would pull ResponseHandler and the fields up too. It is tidy, but delivery to callers has no fault I am trying to mend, and moving it would mix a second restructuring into this one. Keeping m_TicketNum and m_Lottery as typed fields of their own classes means the hook can return nothing and just fill the field.

The order inside the OK branch matters. ParsePayload runs before IsOK is set, as the assignments do today, so if reading the payload throws, IsOK is not set by this method and the catch supplies the invalid-format message. Setting IsOK first would let a broken payload be reported as success with an empty value. I note on the hook that an exception there makes the reply malformed, because that is now a contract between two classes.

I leave the default of 0 for LOTTERY_TICKETS alone. One could argue that an OK reply without the attribute is malformed too, but the server may well omit it when no tickets remain, and rejecting it would turn a legitimate answer into a failure. The same restraint goes for the LOTTERY element: it goes to NetUtils.ParseLottery just as before, and whatever that does with an absent element stays its own affair.

The exception texts need the request name, which each parser has as a literal today. The base constructor receives the name anyway to pass it to Packet, so it keeps it in m_Request and builds the messages from it. For a missing CODE attribute the resulting text is the same as now for both requests. The remaining Packet arguments, the empty delegate, the two nulls and true, are identical in both constructors, so they move into the base constructor with the same values.

Callers should not notice the new layer. The daily quest manager and the lottery dialog both construct SeeLotteryTicket with a lambda taking a LotteryDesc and hand it to GameClient.instance.Send. The public constructors keep their parameters, and both classes are still a Packet through inheritance. LotteryPacket has to be public, since a public class cannot derive from a less accessible one, but being abstract it cannot be sent by mistake.

One point remains to be checked in Packet: whether anything sets ErrorMSG before ResponseParser runs, for instance for a transport failure. If so, a reply without /R/R would now replace that text with the invalid-format message. I think it unlikely that a failed transfer is still handed over for parsing, and the existing catch already overwrites ErrorMSG unconditionally, so the new cases follow an established rule. The comments also need care: the header describes the flow and the note on m_TicketNum names ResponseParser as its writer, so both should describe the new arrangement.

A test should feed both requests the same small set of replies: no R node, no CODE, an unknown CODE, ERROR with a MSG, and OK with a payload. The first three should leave IsOK unset and put the invalid-format text in ErrorMSG; ERROR should carry the server's own words; OK should set IsOK and deliver the count or the description. An OK reply whose PLAYER lacks LOTTERY_TICKETS deserves its own case, pinned at 0, so that nobody tightens it by accident. Running the set against both classes also guards against either one growing its own parser again.

@@ -1,8 +1,9 @@
 /*
  * Two server requests about lottery tickets: one spends a ticket and reports how many remain, the
- * other fetches the lottery description. Both follow the same flow. ResponseParser reads the CODE
- * attribute of /R/R; on OK it stores the payload and sets IsOK, and on ERROR it copies the
- * server's MSG into ErrorMSG. ResponseHandler later passes the stored value or the error to the
+ * other fetches the lottery description. Both derive from LotteryPacket, whose ResponseParser reads
+ * the CODE attribute of /R/R: on OK it lets the request store its payload and sets IsOK, on ERROR
+ * it copies the server's MSG into ErrorMSG, and any other reply is treated as malformed.
+ * ResponseHandler later passes the stored value or the error to the
  * caller's callbacks, which are kept in fields while an empty delegate goes to the base
  * constructor.
  */
@@ -11,9 +12,49 @@
 
 namespace Network.Packets
 {
-    public class UseLotteryTicket : Packet {
+    /// <summary>
+    /// Reads the part of the reply that all lottery requests share.
+    /// </summary>
+    public abstract class LotteryPacket : Packet {
+        private string m_Request;
+
+        protected LotteryPacket(string _Request)
+            : base(_Request, delegate { }, null, null, true)
+        {
+            m_Request = _Request;
+        }
+
+        // Called on an OK reply only. An exception thrown here makes the reply malformed.
+        protected abstract void ParsePayload(XContainer _Packet);
+
+        public override void ResponseParser(XContainer _Packet) {
+            try {
+                var node = _Packet.SelectSingleElement("/R/R");
+                if (node == null) {
+                    throw new Exception("Error in " + m_Request + " response format: Cant find R node");
+                }
+                var attr = node.Attribute("CODE");
+                if (attr == null) {
+                    throw new Exception("Error in " + m_Request + " response format: Cant find 'CODE' attribute in R node");
+                }
+                if (attr.Value == "ERROR") {
+                    ErrorMSG = node.GetStrAttr("MSG");
+                } else if (attr.Value == "OK") {
+                    ParsePayload(_Packet);
+                    IsOK = true;
+                } else {
+                    throw new Exception("Error in " + m_Request + " response format: Unknown 'CODE' value " + attr.Value + " in R node");
+                }
+            } catch (Exception ex) {
+                Print.LogException(ex);
+                ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT", false, (string) null);
+            }
+        }
+    }
+
+    public class UseLotteryTicket : LotteryPacket {
         /// <summary>
-        /// Filled by ResponseParser on an OK reply and read only by ResponseHandler.
+        /// Filled by ParsePayload on an OK reply and read only by ResponseHandler.
         /// </summary>
         private int m_TicketNum;
         private Action<int> m_Success;
@@ -21,37 +62,16 @@
 
         // Success gives the number of tickets left.
         public UseLotteryTicket(Action<int> _Success, Action<string> _Failed)
-            : base("USELOTTERYTICKET", delegate { }, null, null, true)
+            : base("USELOTTERYTICKET")
         {
             m_Success = _Success;
             m_Failed = _Failed;
         }
 
-        public override void ResponseParser(XContainer _Packet) {
-            try {
-                // If /R/R is absent, or CODE is neither ERROR nor OK, neither IsOK nor ErrorMSG is
-                // touched here.
-                var node = _Packet.SelectSingleElement("/R/R");
-                if (node != null) {
-                    var attr = node.Attribute("CODE");
-                    if (attr != null) {
-                        if (attr.Value == "ERROR") {
-                            ErrorMSG = node.GetStrAttr("MSG");
-                        } else if (attr.Value == "OK") {
-                            var player = _Packet.SelectSingleElement("/R/P/PLAYER");
-                            // 0 is passed as the default argument for when PLAYER has no
-                            // LOTTERY_TICKETS attribute.
-                            this.m_TicketNum = player.GetIntAttr("LOTTERY_TICKETS", 0);
-                            IsOK = true;
-                        }
-                    } else {
-                        throw new Exception("Error in USELOTTERYTICKET response format: Cant find 'CODE' attribute in R node");
-                    }
-                }
-            } catch (Exception ex) {
-                Print.LogException(ex);
-                ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT", false, (string) null);
-            }
+        protected override void ParsePayload(XContainer _Packet) {
+            var player = _Packet.SelectSingleElement("/R/P/PLAYER");
+            // 0 is passed as the default argument for when PLAYER has no LOTTERY_TICKETS attribute.
+            this.m_TicketNum = player.GetIntAttr("LOTTERY_TICKETS", 0);
         }
 
         public override void ResponseHandler() {
@@ -70,41 +90,23 @@
         }
     }
 
-    public class SeeLotteryTicket : Packet {
+    public class SeeLotteryTicket : LotteryPacket {
         private LotteryDesc m_Lottery;
         private Action<LotteryDesc> m_Success;
         private Action<string> m_Failed;
 
         public SeeLotteryTicket(Action<LotteryDesc> _Success, Action<string> _Failed)
-            : base("SEELOTTERYTICKET", delegate { }, null, null, true)
+            : base("SEELOTTERYTICKET")
         {
             m_Success = _Success;
             m_Failed = _Failed;
         }
 
-        public override void ResponseParser(XContainer _Packet) {
-            try {
-                var node = _Packet.SelectSingleElement("/R/R");
-                if (node != null) {
-                    var attr = node.Attribute("CODE");
-                    if (attr != null) {
-                        if (attr.Value == "ERROR") {
-                            ErrorMSG = node.GetStrAttr("MSG");
-                        } else if (attr.Value == "OK") {
-                            var tick = _Packet.SelectSingleElement("/R/P/LOTTERY");
-                            // The LOTTERY element is turned into a LotteryDesc by
-                            // NetUtils.ParseLottery, and the handler passes that object on as is.
-                            this.m_Lottery = NetUtils.ParseLottery(tick);
-                            IsOK = true;
-                        }
-                    } else {
-                        throw new Exception("Error in SEELOTTERYTICKET response format: Cant find 'CODE' attribute in R node");
-                    }
-                }
-            } catch (Exception ex) {
-                Print.LogException(ex);
-                ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT", false, (string) null);
-            }
+        protected override void ParsePayload(XContainer _Packet) {
+            var tick = _Packet.SelectSingleElement("/R/P/LOTTERY");
+            // The LOTTERY element is turned into a LotteryDesc by NetUtils.ParseLottery, and the
+            // handler passes that object on as is.
+            this.m_Lottery = NetUtils.ParseLottery(tick);
         }
 
         public override void ResponseHandler() {
